The helicopter spawn test watches the spawned helicopter for only 0.2 seconds, and after game over it checks just once, three seconds later. The spawn point's per-frame check is its hot path. A check that keeps re-creating helicopters, or a spawn that comes back later, would still pass. The test should watch both phases over a longer stretch.

The spawn point test advances one second and finds the helicopter at the spawn position. It then runs 0.2 seconds and asserts with Assert.Same that GameObject.Find still returns that object. After RemovehelicoptersGameIsOver it runs 3 seconds in one step and asserts that nothing named helicopter exists. The spawn point probably checks for its helicopter on every frame, and that per-frame path is where waste would pile up. A check that destroys and re-instantiates, or that slips in a new helicopter after a few seconds, costs work on every frame it happens. Both phases are only sampled briefly or once, so such regressions can hide between samples.

I want to sharpen the sampling, not add a new measure. In the first phase I keep the existing Assert.Same and then step the clock ten times by 0.5 seconds. At each step I assert that the same object is found and that it has not been destroyed, using Unity's overloaded ==. In the game-over phase I replace the single three-second jump with ten half-second steps, asserting at each one that GameObject.Find finds nothing. Five seconds in total includes the old three-second point, so no check is loosened. The comment that promised "at least three seconds" becomes "at least five seconds, checked every half second". Counting every object by type would be a stronger test, but this file only uses GameObject.Find for lookups, and I stay with that. GameObject.Find returning the original object does not rule out a duplicate existing beside it. The new comment therefore claims only that a replaced or re-created helicopter would show up.

The extra five seconds come before Removehelicopters is called. The following expectations are relative to that call: gone within 0.7 seconds, a new one 0.5 seconds later. So they should still hold, though that rests on the spawn delay being measured from the removal.

For example, today the helicopter is watched from 1.1 to 1.3 seconds. With the change it is checked at every half second up to 6.3. After game over, today the only check is at +3.0 seconds. With the change there are checks at +0.5, +1.0, up to +5.0.

@@ -89,8 +89,16 @@
 		// While one helicopter exists no other is spawned, so the same object is still found.
 		Host.Run(0.2f);
 		Assert.Same(helicopter, GameObject.Find("helicopter"));
+		// The spawn point checks on every frame, so watch it over five more seconds in half-second
+		// steps: a check that replaced or re-created the helicopter would show a different object.
+		for (int step = 0; step < 10; step++)
+		{
+			Host.Run(0.5f);
+			Assert.False(helicopter == null);
+			Assert.Same(helicopter, GameObject.Find("helicopter"));
+		}
 		// Removehelicopters removes it within 0.7 seconds and another spawns 0.5 seconds later;
-		// RemovehelicoptersGameIsOver leaves none for at least three seconds.
+		// RemovehelicoptersGameIsOver leaves none for at least five seconds, checked every half second.
 		spawnPoint.Removehelicopters();
 		Host.Run(0.7f);
 		Assert.True(helicopter == null);
@@ -99,8 +107,11 @@
 		Assert.NotNull(GameObject.Find("helicopter"));
 
 		spawnPoint.RemovehelicoptersGameIsOver();
-		Host.Run(3f);
-		Assert.Null(GameObject.Find("helicopter"));
+		for (int step = 0; step < 10; step++)
+		{
+			Host.Run(0.5f);
+			Assert.Null(GameObject.Find("helicopter"));
+		}
 	}
 
 	[Fact]
